When a transfer definition is read from XML, a child element that is neither a main table name nor a table is silently ignored. A table element with a misspelt tag simply vanishes: the definition loads with one table fewer, and validation says nothing about the element it skipped. Whoever maintains the settings should be able to find out which child elements were not understood, and to ask validation to report them as violations. Reporting must be opt-in, so that existing callers of validation get the results they get today, and what is written back to XML must not change.

Reading a definition is a matter of handing the same node to two collections in turn. The comment above ReadFromXmlNode says it plainly: both scan the same children of yNode, and each keeps only its own element name. That split is convenient, but neither collection can know whether the other one took a child it passed over, so nobody notices a child that both of them skip. Only this class sees the two together and can tell that an element belongs to neither.

Take a node with three children in the settings namespace: a MainTableName, a Table and a Tabel. Under the present lines the name list ends up with one item, the table list with one item, and the third element leaves no trace. Validate then merges the result of the table list, which covers only the tables that were actually kept. The author of the settings meant two tables and gets one, and the only hint is that data fails to move later on. The transfer side walks TableListe to build its work, so a table lost here is probably lost from the transfer as well.

The natural place to notice this is at the end of ReadFromXmlNode, after both collections have had their turn. I walk the child nodes once more and note every element that is not a MainTableName or a Table in the settings namespace. The local zNamespace already holds that namespace at this point, so I pass it to the helper and do not repeat the literal. Only element nodes count, because comments and white space between elements are normal in a settings file and say nothing about a typing mistake.

I considered throwing during the read. That would turn files that load today into files that fail, and it would also rule out settings that carry an extra element on purpose. Preserving the unknown elements and writing them back is the other tempting route, but it changes the output of a write and forces a decision about where such elements go relative to the two fixed groups. Noting the names is enough to make the loss visible, and it leaves both the loaded lists and the written XML as they are.

Validation is where a caller already looks for problems, so the names should be able to surface there, but only on request. A new boolean property, ReportUnrecognisedElements, starts as false, and with it off Validate adds nothing new to its result. The names are collected regardless of the switch. That matters for order of use: code that loads the settings may create the object and read it in one go, leaving no moment to set an option beforehand. With this arrangement the caller sets it afterwards and then validates, without reading again.

A caller who wants no validation at all can read UnrecognisedElementNames directly. It returns an array in document order, including repeats, and an empty array before the first read. It is a fresh array each time, so a caller who alters it cannot disturb what Validate later reports.

For the three-child example, the property yields the single name Tabel. With the option on, Validate adds one occurrence violation with a count of 1 and two zeros for the allowed range. If Tabel appears twice, the property lists it twice, while validation adds one violation with a count of 2, which suits a result type that speaks about occurrences. I read the constructor's numeric arguments as the found count followed by minimum and maximum; that is probably right, but it has to be checked against the class before I rely on the wording of its message.

Namespaces need some care. An element called Table with no namespace is not the Table this definition describes, yet reporting it as plain Table would be baffling. Anything outside the settings namespace is therefore noted with its namespace in braces, so this case appears as {}Table. This assumes that the collections compare the namespace they are constructed with and not just the local name. I expect so, but it still has to be confirmed, since otherwise such an element would be both kept and reported.

Reading twice into the same object should describe only the latest read, in line with how the collections replace their content. The helper starts a new list every time, so names from an earlier node do not linger. The present comment says the method never clears a list itself, which would no longer be quite true, so I reword it to speak of the collections and mention the names separately. A null node leaves the list empty inside the helper, and whatever the collections do with such a node is untouched.

The class is marked Serializable, and that deserves attention when instance fields are introduced. Both new fields are marked NonSerialized so they do not become part of the serialised form, which previously saved data might otherwise fail to match. The consequence is that a deserialised object has no name list and the option off, which is why the getter and Validate both tolerate a null list. The writable property also carries XmlIgnore, so an XML serialiser applied to the class does not pick it up as a setting.

Tests should read a node with a valid name, a valid table and a misspelt one, and pin that both lists hold one item and that the property returns just the misspelt name. A second read from a clean node must empty it. Comments between elements must not show up, and a Table without a namespace must come out as {}Table.

On the validation side, the same node should give the same result as before with the option off, and exactly one additional violation with it on. A node with the misspelt element twice should still give one additional violation, carrying the count of 2. A definition with only known elements should gain nothing even with the option on, which guards against the check mistaking valid content for foreign content.

@@ -4,10 +4,13 @@
  * Output therefore places every MainTableName element before every Table element. GetInstance
  * searches this object, then the name list, then the table tree. Validate merges the base result
  * with each collection's result, placed under a path segment named after the element.
+ * Child elements that belong to neither collection are noted by name on reading, and Validate
+ * reports them when ReportUnrecognisedElements is set.
  */
 using CALNETEC.Common.XMLSchema;
 
 using System;
+using System.Collections.Generic;
 using CALNETEC.Common;
 using System.Xml;
 using System.Xml.Serialization;
@@ -18,6 +21,12 @@
 	public class EDTDefinitionInstantClass : CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase,CALNETEC.Common.IXmlNodeSaveable
 	{
 		private System.Guid _instanceID  = System.Guid.NewGuid();
+		// Both fields stay out of the serialised form, so the list is null before the first read
+		// and after deserialisation.
+		[NonSerialized]
+		private List<string> _unrecognisedElementNames;
+		[NonSerialized]
+		private bool _reportUnrecognisedElements;
 		/// <summary>
 		/// Both collections are created here, so the list getters return a usable, empty collection
 		/// on a new object.
@@ -45,6 +54,28 @@
 		public virtual EDTTransferTableClassCollection TableListe
 		{
 			get { return _tableList; }
+		}
+		/// <summary>
+		/// Names of the child elements that the last ReadFromXmlNode could not assign to either
+		/// collection, in document order and with repeats. Empty if nothing has been read yet.
+		/// </summary>
+		public virtual string[] UnrecognisedElementNames
+		{
+			get
+			{
+				if (_unrecognisedElementNames==null) return new string[0];
+				return _unrecognisedElementNames.ToArray();
+			}
+		}
+		/// <summary>
+		/// If true, Validate reports the unrecognised elements as violations. The default is false.
+		/// The names are collected in any case, so this can also be set after reading.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool ReportUnrecognisedElements
+		{
+			get { return _reportUnrecognisedElements; }
+			set { _reportUnrecognisedElements=value; }
 		}
 
 		#endregion
@@ -75,13 +106,28 @@
 
  			if (_tableList!=null) myResult.AddOtherValidationResult(_tableList.Validate(CALNETEC.Common.XMLSchema.Abstraction.AbstractionBase.CombineParentPaths(yParentPaths,"Table")));
 
+			// An unrecognised element may occur zero times. Repeats of a name give one result that
+			// carries their count.
+			if (_reportUnrecognisedElements && (_unrecognisedElementNames!=null))
+			{
+				List<string> zReported=new List<string>();
+				foreach (string zElementName in _unrecognisedElementNames)
+				{
+					if (zReported.Contains(zElementName)) continue;
+					zReported.Add(zElementName);
+					int zCount=_unrecognisedElementNames.FindAll(delegate(string yOther) { return yOther==zElementName; }).Count;
+					myResult.Add(new CALNETEC.Common.XMLSchema.SchemaOccuranceViolationResult(zCount,0,0,zElementName,yParentPaths));
+				}
+			}
+
 			return myResult;
 		}
 
 		/// <summary>
-		/// This method never clears a list itself. Each collection's ReadFromXmlNode clears its own
-		/// list, so reading again replaces the content. Both collections scan the same children of
-		/// yNode, and each keeps only its own element name.
+		/// This method never clears a collection itself. Each collection's ReadFromXmlNode clears its
+		/// own list, so reading again replaces the content. Both collections scan the same children of
+		/// yNode, and each keeps only its own element name. The names of elements that neither keeps
+		/// are noted afterwards and replace those of an earlier read.
 		/// </summary>
 		public override void ReadFromXmlNode(System.Xml.XmlNode yNode)
 		{
@@ -96,6 +142,26 @@
 			zNamespace="http://www.calnetec.net/DataTransfer/Settings";							
 			if   (_tableList==null)	_tableList=new EDTTransferTableClassCollection(zName, zNamespace, false);
 			_tableList.ReadFromXmlNode(yNode);
+			CollectUnrecognisedElementNames(yNode, zNamespace);
+		}
+
+		/// <summary>
+		/// Notes each child element of yNode that is neither a MainTableName nor a Table in
+		/// yNamespace. An element from another namespace is noted as "{namespace}name", so that a
+		/// Table in the wrong namespace can be told from a valid one.
+		/// </summary>
+		private void CollectUnrecognisedElementNames(System.Xml.XmlNode yNode, string yNamespace)
+		{
+			_unrecognisedElementNames=new List<string>();
+			if (yNode==null) return;
+			foreach (System.Xml.XmlNode zChild in yNode.ChildNodes)
+			{
+				// Comments and white space are no settings.
+				if (zChild.NodeType!=XmlNodeType.Element) continue;
+				bool zInNamespace=(zChild.NamespaceURI==yNamespace);
+				if (zInNamespace && ((zChild.LocalName=="MainTableName")||(zChild.LocalName=="Table"))) continue;
+				_unrecognisedElementNames.Add(zInNamespace ? zChild.LocalName : "{"+zChild.NamespaceURI+"}"+zChild.LocalName);
+			}
 		}
   
 		/// <summary>
